The MQ certificate check at login start-up is checked only once and is fragile. A certificate imported through the prompt is never looked at again, so an expired or nearly expired replacement goes through without any warning. If cert.bin or the certificate file cannot be read, for example because of a wrong password or a corrupt file, the exception escapes the form's Load instead of asking for a new import. After a successful replacement through the change-certificate button, the button stays visible. Every imported certificate should get the same expiry and readability check that runs at start-up.

Today the Load handler holds the whole certificate check inline. It creates the certificate folder when it is missing and prompts at once. Otherwise it deserialises cert.bin into an SllCertInfo, builds an X509Certificate from the stored path and password, and floors the remaining days. It prompts when the count is zero or below, and warns and shows bt_ChangeCert when it is under seven. Every prompt goes through HandleCardInfo, which returns nothing. Once the dialog reports OK, Load simply ends, and nothing checks what was imported.

That leaves three gaps, all rooted in the check being a single pass written into Load. First, an import is trusted blindly. Suppose the certificate has expired and the user imports another one that has 3.5 days left. The old code shows no warning and leaves bt_ChangeCert hidden, because the days branch only runs for the certificate that was there before the prompt. If the imported certificate has also expired, the login carries on with it just the same.

Second, reading the certificate is not protected at all. The SllCertInfo returned by StreamUtil.DeSerializeInfo is dereferenced straight away, so a null result would throw. The X509Certificate constructor throws on a wrong password or a damaged file, and whatever StreamUtil does with a corrupt cert.bin probably throws too. All of that escapes from Fm_Login_Load. The user gets an unhandled-exception experience instead of the import prompt, even though an import is exactly the way to recover.

Third, bt_ChangeCert_Click calls HandleCardInfo in "click" mode and stops there. After a successful replacement with a certificate valid for 200 days, the button that exists only for near-expiry certificates stays on screen. The replacement is not checked either.

I want the check to be something that can run more than once. So I am pulling it into two pieces. The first is a pure inspection, GetCertTip. It looks at cert.bin and reports either null for a usable certificate, with the floored day count through an out parameter, or the prompt text that fits: missing, unreadable or expired. The second is CheckMqCert. It loops: it inspects, and if the certificate is usable it applies the under-seven-days warning and sets bt_ChangeCert's visibility. Otherwise it runs HandleCardInfo with the tip and inspects again, but only after an import has actually completed.

For that loop HandleCardInfo must say whether an import happened. So it returns bool: true only in the OK branch, and false when a dialog is already open, when a "click" import is cancelled, and when the cancel closed the form. It is private, so only the calls inside the class see the new signature, and the existing statement calls still compile. The loop stops on false, so after Close() nothing further runs in Load. The guard on certImprtForm also stops the loop from ever opening a second dialog, as today.

I considered keeping the Load code as it is and just adding a re-check after each HandleCardInfo call. That would copy the days logic into five more places. It would also still leave the unreadable case with no handling in two of them. One loop with one inspection keeps the rules in one place, and it gives the change-certificate button the same rules for free.

Keeping the existing semantics matters. The folder creation stays in Load: a missing folder is still created hidden, and because no cert.bin can exist there, GetCertTip reports the same "客户端未检测到MQ证书，请导入！" text, so the prompt appears immediately as before. The missing-file and empty-or-missing CertFullPath cases keep that same text. An expired certificate keeps "客户端MQ证书已经过期，请导入！". The day arithmetic is unchanged: DateTime.Parse on GetExpirationDateString minus DateTime.Now, floored, so 6.5 days still gives 6 and a warning, and 0.4 days still counts as expired. The warning message and its caption stay character for character. The only new text is the unreadable prompt, and the catch also writes the exception message to the existing log so the cause is not lost.

The change-certificate path needs a decision about what "cancel" means after a replacement. Before the import, cancelling in "click" mode keeps the current certificate, and that stays so. Once the dialog returns OK, the old certificate has been replaced. If the new one then proves unusable, there is no good certificate left to fall back on. So I run the follow-up check in the default mode, exactly as at start-up: the user is asked to import again, and cancelling closes the form. A successful replacement with plenty of time left hides bt_ChangeCert. One that is itself close to expiry shows the warning and keeps the button.

At start-up CheckMqCert also sets bt_ChangeCert.Visible to false when the certificate has seven or more days. The button is probably hidden by the designer already, so that is harmless there, and it is what makes the post-replacement case right.

A couple of concrete runs. A cert.bin points to a .pfx whose stored password no longer matches. The old code throws from the X509Certificate constructor inside Load. The new code catches it in GetCertTip, logs the message and shows the import dialog with "客户端MQ证书无法读取，请重新导入！". After the user imports a good certificate with 30 days left, the loop inspects again, gets null and 30, hides the button and returns, and the login form is ready. In the second run an expired certificate is replaced by one with 3.5 days left. The first pass returns the expired tip, the import succeeds, the second pass returns null and 3. Then the warning shows "MQ证书有效期还剩余3天…" and bt_ChangeCert becomes visible, where the old code showed nothing.

There is an edge case where the dialog reports OK but writes nothing usable. The loop then prompts again rather than accepting it, and the user can still leave by cancelling, which closes the form as it always has. The loop can never spin on its own, because every iteration without a usable certificate either waits on a modal dialog or returns.

The class header comment describes the certificate step as offering an import when the certificate is missing or expired. It needs to mention unreadable certificates and the re-check of every import. The comment above the folder creation also says the dialog is shown there, which is no longer literally where it happens. HandleCardInfo's remark about doing nothing when a dialog is open gains the point that it then reports no import.

For tests, the existing harness already answers dialogs opened from bt_ChangeCert_Click. A useful case answers the import with a valid long-lived certificate and asserts that bt_ChangeCert ends up hidden. Another answers with a certificate close to expiry and expects the warning box. GetCertTip can be called directly through the private-call helper. It should return the missing text for an absent cert.bin and the unreadable text for a cert.bin pointing at a file with a wrong password. For a valid certificate it should return null with a positive day count.

@@ -2,7 +2,8 @@
  * Runs the login dialog: startup checks, the online sign-in and the choice of the port the session
  * will use. Load first requires a readable key file, and closes the form if none can be loaded or
  * imported. It then starts a background cleanup of old archives, prepares the local database and
- * checks the MQ certificate, offering an import dialog when it is missing or expired. Clicking
+ * checks the MQ certificate, offering an import dialog when it is missing, unreadable or expired
+ * and checking every imported certificate again the same way. Clicking
  * login re-verifies the key with the server, gets a token, fetches the account's ports and checks
  * that the key's port is among them. Success then selects that port, stores it locally and closes
  * the form with DialogResult.OK.
@@ -150,51 +151,15 @@
                 }
 
                 var cerDir = Path.Combine(certPath, "cert.bin");
-                // A missing certificate folder is created hidden, and the import dialog is shown
-                // at once because no certificate can exist yet.
+                // A missing certificate folder is created hidden; the check below then finds no
+                // cert.bin and shows the import dialog at once.
                 if (!Directory.Exists(certPath))
                 {
                     var dInfo = Directory.CreateDirectory(certPath);
                     dInfo.Attributes = FileAttributes.Hidden;
-                    HandleCardInfo(certPath, cerDir, "客户端未检测到MQ证书，请导入！");
-                }
-                else
-                {
-                    //检测 mq证书
-                    if (File.Exists(cerDir))
-                    {
-                        // cert.bin holds only the path and password of the real certificate file,
-                        // so that file must also still exist before its expiry is read.
-                        SllCertInfo sSLCertInfo = StreamUtil.DeSerializeInfo<SllCertInfo>(cerDir);
-                        if (!string.IsNullOrWhiteSpace(sSLCertInfo.CertFullPath) && File.Exists(sSLCertInfo.CertFullPath))
-                        {
-                            X509Certificate cert = new X509Certificate(sSLCertInfo.CertFullPath, sSLCertInfo.CertPass);
-                            var gaps = DateTime.Parse(cert.GetExpirationDateString()) - DateTime.Now;
-                            double totalDays = gaps.TotalDays;
-                            // Whole days left, rounded down. 6.5 days gives 6 and a warning, 0.4
-                            // days gives 0 and is treated as expired, and a past date gives a
-                            // negative count.
-                            int days = (int)Math.Floor(totalDays);
-                            if (days <= 0)
-                            {
-                                HandleCardInfo(certPath, cerDir, "客户端MQ证书已经过期，请导入！");
-                            }
-                            else if (days < 7)
-                            {
-                                MessageBox.Show("MQ证书有效期还剩余" + days.ToString() + "天,请联系管理员提供证书并及时更新证书！", "证书快到期提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                // Lets the user replace a certificate that is about to expire
-                                // without waiting for it to run out.
-                                bt_ChangeCert.Visible = true;
-                            }
-                        }
-                        else
-                            HandleCardInfo(certPath, cerDir, "客户端未检测到MQ证书，请导入！");
-                    }
-                    else
-                    {
-                        HandleCardInfo(certPath, cerDir, "客户端未检测到MQ证书，请导入！");
-                    }
-                }
+                }
+                //检测 mq证书
+                CheckMqCert(certPath, cerDir);
             }
         }
         /// <summary>
@@ -275,9 +240,11 @@
         /// <param name="certBinPath"></param>
         /// <param name="tipInfos"></param>
         /// <param name="optType"></param>
-        private void HandleCardInfo(string certPath, string certBinPath, string tipInfos, string optType="none")
-        {
-            // When a dialog is already open the call does nothing, whatever the message or mode.
+        /// <returns>true only when a certificate was imported; false when a dialog is already open or the import is cancelled</returns>
+        private bool HandleCardInfo(string certPath, string certBinPath, string tipInfos, string optType="none")
+        {
+            // When a dialog is already open the call does nothing and reports no import,
+            // whatever the message or mode.
             if (certImprtForm == null)
             {
                 certImprtForm = new CertImport();
@@ -289,6 +256,7 @@
                     certImprtForm.Close();
                     certImprtForm = null;
                     txt_name.Focus();
+                    return true;
                 }
                 else if (optType == "click")
                 {
@@ -300,6 +268,7 @@
                     Close();
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -803,7 +772,43 @@
         {
             var certPath = Path.Combine(rootDir, certDir);
             var cerPath = Path.Combine(certPath, "cert.bin");
-            HandleCardInfo(certPath, cerPath, "证书即将过期，请尽快更新！", "click");
+            if (HandleCardInfo(certPath, cerPath, "证书即将过期，请尽快更新！", "click"))
+            {
+                // The old certificate is already replaced, so the new one is checked as at
+                // start-up: an unusable one asks for another import and cancelling closes the form.
+                CheckMqCert(certPath, cerPath);
+            }
+        }
+
+        /// <summary>
+        /// 检测MQ证书，导入后重新检测
+        /// </summary>
+        /// <param name="certPath"></param>
+        /// <param name="cerDir"></param>
+        private void CheckMqCert(string certPath, string cerDir)
+        {
+            while (true)
+            {
+                int days;
+                var tipInfos = GetCertTip(cerDir, out days);
+                if (tipInfos == null)
+                {
+                    if (days < 7)
+                    {
+                        MessageBox.Show("MQ证书有效期还剩余" + days.ToString() + "天,请联系管理员提供证书并及时更新证书！", "证书快到期提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Lets the user replace a certificate that is about to expire
+                        // without waiting for it to run out.
+                        bt_ChangeCert.Visible = true;
+                    }
+                    else
+                        bt_ChangeCert.Visible = false;
+                    return;
+                }
+                // Only a completed import leads to another check; a cancel has already closed the
+                // form or an open dialog is still handling the certificate.
+                if (!HandleCardInfo(certPath, cerDir, tipInfos))
+                    return;
+            }
         }
 
         /// <summary>
@@ -914,6 +919,38 @@
                 return new NetworkArgs() { message = error };
             }
         }
+
+        /// <summary>
+        /// Reads the MQ certificate named in cert.bin. Returns null with the whole days left when
+        /// it can be used, otherwise the prompt to show in the import dialog.
+        /// </summary>
+        private string GetCertTip(string cerDir, out int days)
+        {
+            days = 0;
+            if (!File.Exists(cerDir))
+                return "客户端未检测到MQ证书，请导入！";
+            try
+            {
+                // cert.bin holds only the path and password of the real certificate file,
+                // so that file must also still exist before its expiry is read.
+                SllCertInfo sSLCertInfo = StreamUtil.DeSerializeInfo<SllCertInfo>(cerDir);
+                if (sSLCertInfo == null || string.IsNullOrWhiteSpace(sSLCertInfo.CertFullPath) || !File.Exists(sSLCertInfo.CertFullPath))
+                    return "客户端未检测到MQ证书，请导入！";
+                X509Certificate cert = new X509Certificate(sSLCertInfo.CertFullPath, sSLCertInfo.CertPass);
+                var gaps = DateTime.Parse(cert.GetExpirationDateString()) - DateTime.Now;
+                // Whole days left, rounded down. 6.5 days gives 6 and a warning, 0.4 days gives 0
+                // and is treated as expired, and a past date gives a negative count.
+                days = (int)Math.Floor(gaps.TotalDays);
+            }
+            catch (Exception ex)
+            {
+                log.Error("MQ证书读取失败：" + ex.Message);
+                return "客户端MQ证书无法读取，请重新导入！";
+            }
+            if (days <= 0)
+                return "客户端MQ证书已经过期，请导入！";
+            return null;
+        }
        
     }
 }
